The DICOM JPEG checker lists each JPEG-compressed file with its raw transfer syntax UID and ends with two totals. For a folder of hundreds of files you cannot tell at a glance which compressions are present, such as baseline, lossless, JPEG-LS or JPEG 2000. You also cannot tell what the "not" files are: implicit, explicit, big endian, RLE, or files with no transfer syntax at all. The result should also give a short breakdown: how many files use each transfer syntax found, with a readable name beside each UID. The existing file list and the closing totals line stay as they are.

Today btCheck_Click walks the files directly in the chosen folder and asks transferSyntax for each one. It skips files where that returns null, meaning not DICOM. If the UID starts with "1.2.840.10008.1.2.4.", it appends "path\tuid" and bumps jpeg. Otherwise it only bumps notJpeg. The text ends with "{0} JPEG-compressed, {1} not." and is passed to PRAMain.Report. The non-JPEG files leave no trace beyond that one number. The JPEG ones appear only as raw UIDs scattered through a long list, so the user has to read every line to learn which compressions are in the folder.

The need is a per-syntax tally. I want one line per distinct UID, giving the count, the UID and a readable name. It sits between the existing file list and the totals line, so the totals stay the last line of the result. The per-file lines keep their exact "path\tuid" shape, and the two totals keep their meaning and wording. Only the new breakdown block and one separating blank line are added to tbResult.Text and to what PRAMain.Report receives.

For counting I use a SortedDictionary<string, int> built with StringComparer.Ordinal. Inside the loop, right after the null check, I look up the current count with TryGetValue and store the count plus one. Placing it after the null check means non-DICOM files stay out of the breakdown, just as they stay out of both totals. Placing it before the JPEG test means JPEG and non-JPEG files are both counted. A plain Dictionary would list UIDs in an unpredictable order. The default culture-aware comparer could also order dotted UIDs oddly. Ordinal sorting gives a stable, repeatable order that a test can assert on.

I keep the readable names in a small static syntaxName method with a switch over the UID strings. It covers the handful of syntaxes a user is likely to meet: implicit and explicit little endian, deflated, big endian, the JPEG baseline, extended, lossless and first-order lossless syntaxes, JPEG-LS lossless and near-lossless, JPEG 2000 lossless and lossy, and RLE. Anything else gets "unrecognised". A lookup table field would also work. But a switch fits the file's plain style, and the file already keeps its DICOM knowledge in static helpers like transferSyntax.

One edge case needs care. transferSyntax returns "" when the file has the DICM marker but no (0002,0010) element in group 2. Such a file already counts as notJpeg today. In the breakdown its key is the empty string, which would print as an empty column. So the UID column shows "(none)" for it, and syntaxName maps "" to "no transfer syntax in meta header". Under ordinal sorting the empty key comes first, which is a sensible place for it.

I deliberately leave the JPEG/not-JPEG split alone. The prefix test also matches UIDs under 1.2.840.10008.1.2.4. that are not JPEG, such as the video syntaxes. Those keep counting toward "JPEG-compressed" as before. In the breakdown they appear as "unrecognised", which at least makes them noticeable. Changing what counts as JPEG would change the meaning of the totals, and this task does not ask for that.

The blank line before the breakdown is added only when jpeg is greater than zero. That is exactly when the file list above it is non-empty. Without JPEG files the result starts directly with the breakdown, so there is no stray leading empty line. With an empty folder, or one with no DICOM files, perSyntax is empty and the output is just the totals line, as today. The method's summary comment also needs updating, since it describes only the list and the count.

Take a folder with a.dcm and b.dcm at 1.2.840.10008.1.2.4.50 and c.dcm at 1.2.840.10008.1.2.1. Today the result is the two "path\t1.2.840.10008.1.2.4.50" lines followed by "2 JPEG-compressed, 1 not.". With the new lines it is the same two lines, then a blank line, then "1\t1.2.840.10008.1.2.1\tExplicit VR Little Endian" and "2\t1.2.840.10008.1.2.4.50\tJPEG Baseline", then the same totals line. Ordinal order puts the explicit little endian UID first, because after the common "1.2.840.10008.1.2." prefix it continues with '1' where the other continues with '4'.

Now take a folder with only a meta header lacking (0002,0010) plus a non-DICOM text file. Today that gives "0 JPEG-compressed, 1 not.". Now it gives "1\t(none)\tno transfer syntax in meta header" and then that same totals line, with no blank line before the breakdown because jpeg is zero.

A test should drive the form with a temporary folder containing hand-built DICOM meta headers for a couple of syntaxes. It should assert that the breakdown lines appear in ordinal order with the right counts and names. It should check that the per-file lines and the final totals line are byte-for-byte as before. It should also check that a non-DICOM file adds nothing to the breakdown. A second case with zero JPEG files should confirm that no leading blank line appears. The new code needs System.Collections.Generic for SortedDictionary and KeyValuePair, so that import comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,17 +26,22 @@
 
         /// <summary>
         /// Lists the DICOM files directly in the folder whose transfer syntax is a JPEG one
-        /// (1.2.840.10008.1.2.4.*) and counts the others; files that are not DICOM are skipped.
+        /// (1.2.840.10008.1.2.4.*) and counts the others, then gives how many files use each
+        /// transfer syntax found, with a readable name; files that are not DICOM are skipped.
         /// </summary>
         private void btCheck_Click(object sender, EventArgs e)
         {
             if (Directory.Exists(tbFolder.Text) == false) return;
             StringBuilder sb = new StringBuilder();
             int jpeg = 0, notJpeg = 0;
+            SortedDictionary<string, int> perSyntax = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (FileInfo fi in new DirectoryInfo(tbFolder.Text).GetFiles())
             {
                 string ts = transferSyntax(fi.FullName);
                 if (ts == null) continue;
+                int seen;
+                perSyntax.TryGetValue(ts, out seen);
+                perSyntax[ts] = seen + 1;
                 if (ts.StartsWith("1.2.840.10008.1.2.4."))
                 {
                     sb.Append(fi.FullName + "\t" + ts + "\r\n");
@@ -45,6 +51,11 @@
                 {
                     notJpeg++;
                 }
+            }
+            if (jpeg > 0) sb.Append("\r\n");
+            foreach (KeyValuePair<string, int> kv in perSyntax)
+            {
+                sb.Append(string.Format("{0}\t{1}\t{2}\r\n", kv.Value, kv.Key.Length == 0 ? "(none)" : kv.Key, syntaxName(kv.Key)));
             }
             sb.Append(string.Format("{0} JPEG-compressed, {1} not.", jpeg, notJpeg));
             tbResult.Text = sb.ToString();
@@ -85,5 +96,31 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Readable name of a transfer syntax UID for the per-syntax breakdown;
+        /// "" is a meta header without (0002,0010).
+        /// </summary>
+        private static string syntaxName(string ts)
+        {
+            switch (ts)
+            {
+                case "": return "no transfer syntax in meta header";
+                case "1.2.840.10008.1.2": return "Implicit VR Little Endian";
+                case "1.2.840.10008.1.2.1": return "Explicit VR Little Endian";
+                case "1.2.840.10008.1.2.1.99": return "Deflated Explicit VR Little Endian";
+                case "1.2.840.10008.1.2.2": return "Explicit VR Big Endian";
+                case "1.2.840.10008.1.2.4.50": return "JPEG Baseline";
+                case "1.2.840.10008.1.2.4.51": return "JPEG Extended";
+                case "1.2.840.10008.1.2.4.57": return "JPEG Lossless";
+                case "1.2.840.10008.1.2.4.70": return "JPEG Lossless, First-Order Prediction";
+                case "1.2.840.10008.1.2.4.80": return "JPEG-LS Lossless";
+                case "1.2.840.10008.1.2.4.81": return "JPEG-LS Near-Lossless";
+                case "1.2.840.10008.1.2.4.90": return "JPEG 2000 Lossless";
+                case "1.2.840.10008.1.2.4.91": return "JPEG 2000";
+                case "1.2.840.10008.1.2.5": return "RLE Lossless";
+                default: return "unrecognised";
+            }
+        }
     }
 }
